When the unit is appended to the area values of a rights registration, a blank line inside an area text comes out as a bare 平方メートル with no figure, which is wrong on an application form. Also, one area that cannot be rewritten ends the whole pass, so every later area silently goes without its unit. Blank lines should stay blank, and a failing area should affect only itself. The areas covered should also be easy to read and check in the source, without changing which ones they are or how ordinary values come out.

The unit pass runs after the base conversion and walks every area node it selects from FenrobexDataDoc, replacing each node's text with the result of AddMensekiUnit. Two things go wrong in it. The first is in the per-line test, which decides whether a line needs 平方メートル. The second is in how far the exception handling reaches.

The per-line test asks only whether the line lacks both the ㎡ character and the word 平方メートル. An empty line lacks both, so it qualifies, and so does a line made only of spaces. The question the code means to ask is whether there is an area here that still has no unit, but it never checks that there is anything there at all.

With concrete values, a line of "100.25" becomes "100.25平方メートル", which is right. A line of "" becomes "平方メートル" on its own, which reads as a unit whose figure has been lost. A line holding one space becomes that space followed by the unit. With the blank check in place, "100.25" still becomes "100.25平方メートル", while the empty line stays "" and the single space stays a single space. A line such as "50.00㎡" is left alone in both cases, because the two existing searches stay as they are.

I put the decision in a small method of its own, NeedsMensekiUnit, because it now has two separate reasons to say no: nothing is written on the line, or a unit is already there. Trimming and checking the length covers the full-width space as well as the ordinary one, which matters for Japanese text. The trimmed string is used only for the check, so the line that goes back into the node keeps whatever spacing it has.

I considered dropping blank lines altogether, but that changes the number of lines in the text. A floor area with several lines may rely on its layout, and nothing here says the blank line is unwanted. The only thing plainly wrong is the unit on it, so the line stays and the unit goes. I also considered requiring a digit before adding the unit. That would change the result for areas written in kanji numerals, so it goes further than I can justify.

The second problem is that the only try block surrounds the whole loop. The comment there says it outright: if selecting or rewriting throws, DoConvert returns normally and keeps the nodes rewritten so far. If there are five areas and the second one throws, the first has its unit and the other four do not, and nothing tells the caller. A form with units on some areas and not on others is worse than one with a single gap, because the missing ones depend only on where the failure happens to sit.

The fix is a try and catch around the work for one node, inside the foreach. In the same five-area case the first, third, fourth and fifth areas then get the unit and only the second is passed over. I keep the outer catch, because the query itself can still fail and DoConvert returns normally in that case today. Letting exceptions out would be a different contract for whoever runs the conversion, and that is not the aim here. The inner catch is silent in the same way as the outer one.

The third part is the query. It is a single very long string with eleven paths joined by bars, and checking whether a given section is covered means scanning sideways through names that differ by a prefix. I move the paths into an array, MensekiPaths, one per line, and join them with the same bar when selecting. The joined string is identical to the present one, including the double slash in the last path, which I leave alone because narrowing it could drop nodes that are matched today.

Running one query per path would be the other obvious use of such an array. I prefer to keep the union, since it returns each node once even if two paths match it, and the order in which nodes are visited stays as it is. Separate queries could reach the same node twice, because the last path looks at any depth. It would probably do no harm, as a line that already carries the unit is skipped, but there is no gain to set against it.

The constructor is untouched, so the factory that creates this converter with shinseiFolder and tkrDataFilePath keeps working unchanged. The opening description, the summary of DoConvert, the comment above the query and the summary of AddMensekiUnit all need a few words, since they would otherwise either say nothing about blank lines or describe the old all-or-nothing failure.

A test should pin down the line cases first: a plain figure gains the unit, a figure with ㎡ or 平方メートル is unchanged, and empty, half-width-space and full-width-space lines come back as they went in, including between two figures. A document with one area under each of the eleven paths would confirm that the list still covers them all. The single-node failure is harder to provoke; a node change handler on the document that throws for one chosen area is probably the simplest way, with the check that the areas after it still receive their unit.

@@ -2,7 +2,8 @@
  * Builds rights-related real estate registration data by running the base real estate conversion
  * and then appending a square-meter unit to each area value it wrote. DoConvert finds the area
  * nodes of the land, building, site right and other-jurisdiction sections with one XPath union,
- * and AddMensekiUnit rewrites each node's text line by line.
+ * and AddMensekiUnit rewrites each node's text line by line, leaving blank lines blank. A node
+ * that cannot be rewritten is skipped without stopping the others.
  */
 using Legal.FENROBEX.Tokinet.DataModel;
 using System;
@@ -18,6 +19,24 @@
     class KenriFudosanShinseishoConverter : FudosanShinseishoConverter
     {
         /// <summary>
+        /// 「平方メートル」を付加する数量欄のXPath
+        /// </summary>
+        private static readonly string[] MensekiPaths =
+        {
+            "//土地の表示履歴欄/地積",
+            "//敷地権の表示欄/地積",
+            "//他管轄土地の表示履歴欄/他管轄地積",
+            "//建物の表示履歴欄/床面積",
+            "//附属建物の表示欄/床面積",
+            "//一棟の表示履歴欄/床面積",
+            "//専有部分の表示履歴欄/床面積",
+            "//他管轄建物の表示履歴欄/他管轄床面積",
+            "//他管轄附属建物の表示欄/他管轄床面積",
+            "//他管轄一棟の表示履歴欄/他管轄床面積",
+            "//他管轄専有部分の表示履歴欄//他管轄床面積"
+        };
+
+        /// <summary>
         /// 初期化する
         /// </summary>
         /// <param name="shinseiFolder"></param>
@@ -29,7 +48,8 @@
 
         /// <summary>
         /// The base property conversion must run first; the unit pass rewrites the area nodes it
-        /// has already written into FenrobexDataDoc.
+        /// has already written into FenrobexDataDoc. Each node is handled on its own, so one that
+        /// fails does not keep the unit from the nodes after it.
         /// </summary>
         protected override void DoConvert()
         {
@@ -39,16 +59,23 @@
             // 各数量の末尾に「平方メートル」を付加する
             try
             {
-                // One union query collects every area node in the document; if selecting or
-                // rewriting throws, the exception is caught and DoConvert returns normally,
-                // keeping the nodes rewritten so far.
-                XmlNodeList mensekiNodes = FenrobexDataDoc.SelectNodes("//土地の表示履歴欄/地積|//敷地権の表示欄/地積|//他管轄土地の表示履歴欄/他管轄地積|//建物の表示履歴欄/床面積|//附属建物の表示欄/床面積|//一棟の表示履歴欄/床面積|//専有部分の表示履歴欄/床面積|//他管轄建物の表示履歴欄/他管轄床面積|//他管轄附属建物の表示欄/他管轄床面積|//他管轄一棟の表示履歴欄/他管轄床面積|//他管轄専有部分の表示履歴欄//他管轄床面積");
+                // One union query over MensekiPaths collects every area node in the document. If
+                // the query throws, the outer catch ends the pass and DoConvert returns normally;
+                // if a single node throws, only that node is skipped.
+                XmlNodeList mensekiNodes = FenrobexDataDoc.SelectNodes(string.Join("|", MensekiPaths));
                 if (mensekiNodes != null)
                 {
                     foreach (XmlNode n in mensekiNodes)
                     {
-                        string val = AddMensekiUnit(n.InnerText);
-                        n.InnerText = val;
+                        try
+                        {
+                            string val = AddMensekiUnit(n.InnerText);
+                            n.InnerText = val;
+                        }
+                        catch
+                        {
+                            // この欄だけを飛ばし、残りの欄の処理を続ける
+                        }
                     }
                 }
             }
@@ -58,7 +85,7 @@
         }
         
         /// <summary>
-        /// 数量オブジェクトに平方メートルを付加した値を返す
+        /// 数量オブジェクトに平方メートルを付加した値を返す（空白行はそのまま残す）
         /// </summary>
         /// <param name="menseki"></param>
         /// <returns></returns>
@@ -77,7 +104,7 @@
             for (int i = 0; i < vals.Length; i++)
             {
                 string v = vals[i];
-                if (v.IndexOf("\u33a1") < 0 && v.IndexOf("平方メートル") < 0)
+                if (NeedsMensekiUnit(v))
                 {
                     v += "平方メートル";
                 }
@@ -94,5 +121,21 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// 平方メートルの付加が必要な行かどうかを返す
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool NeedsMensekiUnit(string line)
+        {
+            // A blank line holds no area, so a unit there would stand without a figure.
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return line.IndexOf("\u33a1") < 0 && line.IndexOf("平方メートル") < 0;
+        }
     }
 }
